When a deletion covers online games as well as stored ones, the confirmation counts only the stored games and never says the online ones stay. With only online games selected, deleting the selection still asks "Supprimer cette partie ?" although nothing can be deleted, while deleting by rows does nothing silently. The confirmation should say how many online games are unaffected, and an online-only request should get a short message instead of a question.

Both deletion paths build their ids from `RecordsAt`, which drops online rows, and pass only `ids.Count` to `ConfirmerSuppressionParties`. The dialog therefore has no idea that part of the request is being left out. The two paths also disagree once no stored game remains: `DeleteRows` returns without a word, while `DeleteSelection` checks only that the selection is not empty, so it goes on to ask for confirmation with a count of zero.

Take three stored games and two online ones. Today the title is "Supprimer 3 parties ?" and the text is just "Cette action est irréversible."; the user picked five rows and has to guess why the number is three. With the new lines the title is the same and the text goes on with "2 parties en ligne ne sont pas concernées." Now take two online games alone. Through the selection, `nombre` is 0, so the title falls to the singular "Supprimer cette partie ?", and accepting sends an empty list to the store. With the new lines no dialog opens and an information toast says that online games are not stored and there is nothing to delete.

I count the online rows with `EphemeralAt`, the counterpart of `RecordsAt`, rather than subtracting `ids.Count` from the number of indexes. A subtraction would also count any index that no longer matches a row and report it as an online game. The mention goes into the dialog text and not the title, because the title should keep stating exactly what is about to be deleted. The extra parameter on `ConfirmerSuppressionParties` defaults to zero, which yields the present text, so a call that passes only a count keeps its meaning.

The two methods have the same confirmation, store call and toast, so I would rather have `DeleteSelection` hand its selection to `DeleteRows` than write the new rule twice and let them drift apart again. An empty selection still does nothing, since both counts are then zero. The ids and the online count are both taken before the dialog is awaited, so a selection that changes while the dialog is open does not alter what was confirmed. A selection made only of stale indexes now ends quietly instead of raising the singular question. `DeleteSelection` still returns a task and takes no argument, which is how the library view's delete event uses it.

A test should pin down four cases on both paths: stored games only, where the text stays "Cette action est irréversible."; a mix with one online game, which checks the singular wording; a mix with several, which checks the plural; and online games only, where the toast appears, no dialog opens and the store is not called. An empty request should produce neither dialog nor toast. The new wording is written directly in French, as the dialog's own texts already are.

@@ -37,26 +37,20 @@
     // Onglet Bibliothèque : orchestration vue ↔ services
     // ------------------------------------------------------------------
 
-    private System.Threading.Tasks.Task<bool> ConfirmerSuppressionParties(int nombre) =>
+    private System.Threading.Tasks.Task<bool> ConfirmerSuppressionParties(int nombre, int enLigne = 0) =>
         Dallenex.Windows.Views.Dialogs.ConfirmDialog.Ask(this, nombre > 1 ? $"Supprimer {nombre} parties ?" : "Supprimer cette partie ?",
-        "Cette action est irréversible.", "Supprimer");
+        "Cette action est irréversible." + MentionEnLigne(enLigne), "Supprimer");
+
+    /// Complément de la confirmation : les parties en ligne que la suppression laisse en place.
+    private static string MentionEnLigne(int enLigne) =>
+        enLigne == 0 ? "" : enLigne == 1 ? " 1 partie en ligne n'est pas concernée."
+            : $" {enLigne} parties en ligne ne sont pas concernées.";
 
     /// <summary>
-    /// An empty selection does nothing. `RecordsAt` drops online rows, so the count shown in the
-    /// confirmation and the ids sent to the store cover stored games only.
+    /// Deletes the selected rows under the same rules as `DeleteRows`. An empty selection does
+    /// nothing.
     /// </summary>
-    private async System.Threading.Tasks.Task DeleteSelection()
-    {if (_librarySelection.Count == 0) { return;
-        }var        ids = RecordsAt(_librarySelection).Select(r => r.Id).ToList();
-        // If the dialog is refused, the method returns before the store is touched.
-        if (!await ConfirmerSuppressionParties(ids.Count)) { return;
-        }int        removed = await LibraryService.Store.RemoveGamesAsync(ids);
-        // The toast uses the number the store reports as removed, not `ids.Count`, and no toast
-        // appears when that number is zero. For 3 it shows "3" followed by the localized plural
-        // suffix, and for 1 it shows the fixed singular text.
-        if (removed > 0) ToastCenter.Info(removed + (removed > 1
-            ? Loc.T("Fenetre.PartiesSupprimees") : " partie supprimée"));
-    }
+    private System.Threading.Tasks.Task DeleteSelection() => DeleteRows(_librarySelection);
 
     /// <summary>
     /// Does nothing until the library view exists. Otherwise the button replaces whatever currently
@@ -447,11 +441,17 @@
         // ------------------------------------------------------------------
         private async System.Threading.Tasks.Task DeleteRows(IReadOnlyList<int> indexes)
         {
-            // Unlike `DeleteSelection`, this returns before any confirmation when the rows hold no
-            // stored game.
+            // Only stored games are deleted. Online rows are counted so that the user is told they
+            // stay.
             var ids = RecordsAt(indexes).Select(r => r.Id).ToList();
-            if (ids.Count == 0) return;
-            if (!await ConfirmerSuppressionParties(ids.Count)) return;
+            var enLigne = EphemeralAt(indexes).Count;
+            if (ids.Count == 0)
+            {
+                // Without a stored game there is nothing to confirm.
+                if (enLigne > 0) ToastCenter.Info("Les parties en ligne ne sont pas enregistrées : rien à supprimer.");
+                return;
+            }
+            if (!await ConfirmerSuppressionParties(ids.Count, enLigne)) return;
             var removed = await LibraryService.Store.RemoveGamesAsync(ids);
             if (removed > 0) ToastCenter.Info(removed + (removed > 1
                 ? Loc.T("Fenetre.PartiesSupprimees") : " partie supprimée"));
